The caller information fields are chosen once, when the control is built, and only from the four subject templates. If the language changes afterwards, the captions are translated but the boxes still match the old language's templates: some are useless, others are missing. A token used only in the body or signature template never gets a box at all, so its value cannot be checked or corrected before sending. The visible fields should always match the subject, body and signature templates of the current language, also after relocalizing. Text already entered must survive, and nothing should move when the same fields are needed.

The control decides which caller information fields to show by scanning templates for bracketed tokens. The scan builds messageTemplates from four entries, phonemessage_message_template and its variants 1 to 3. AutoTextFields then calls AddFields, and the comment there says plainly that layout runs only once, during construction. Everything after that lives with the first answer.

Localize is where this goes wrong. It reads the group box text and the field captions again from langconf, so it is evidently meant to be called when the language has changed. It never looks at the templates again. Templates are language entries just like captions, so two languages may well use different tokens, and then the captions are in the new language while the set of boxes belongs to the old one.

The second gap is in what gets scanned. The description at the top of the file says the Generate methods substitute values into subject, body or signature templates, yet only the subject ones contribute fields. A token that occurs only in the body template has a field object behind it, but that object is never put in the group box. The user cannot see or correct the value that goes into the mail.

Both gaps are the same defect: the visible fields do not follow the templates the control fills. I treat them together. The scan gets two more entries, phonemessage_body_message_template and phonemessage_body_auto_signature_template, and Localize gets a step that scans again and adjusts the layout. I give both new reads an empty default, as the four existing ones have, so a language without a body or signature template simply contributes no tokens.

Scanning again is not enough on its own, because flags in tokens are only ever set to true. A second scan would therefore accumulate the tokens of every language seen so far. TemplateTokens has to clear the flags before it marks anything. I clear the values and keep the keys, since the fields appear in the order in which tokens enumerates them, and removing and adding keys could disturb that order. The clearing loop runs over a copy of the keys, because assigning through the indexer while enumerating the dictionary itself can invalidate the enumeration.

An example makes the difference concrete. Say the subject templates at construction use only [name] and [number]. Two fields are laid out at (6,33) and (366,33), the group box is 75 px tall and the control 103. Now the language changes to one whose subject uses [name] and [title] and whose body uses [info]. Today the number box stays, and there is no box for the title or the info. With the change the number box goes away, three fields occupy (6,33), (366,33) and (6,61), the group box becomes 103 px and the control 131, which is exactly the arithmetic the comment in AddFields already describes.

The simplest route would be to empty the group box and fill it again on every Localize. I decide against it. It would take the focus from a box the user is typing in, even when the new language needs the very same fields. Instead the refresh walks tokenControlMap and compares, for each field, whether its token is flagged with whether its text box is in the group box. It removes only what is no longer needed, and if nothing differs it returns before touching any position or size. Comparing against the group box itself, not against remembered flags, also keeps the answer right if someone calls the public TemplateTokens in between.

Entered text survives because the field objects are kept. Removing a control from a Controls collection does not dispose it, so a text box that leaves the group box still holds its text and shows it again if a later language brings the field back. In the example, a phone number typed before the switch is still there after switching back.

AddFields then has to cope with fields that are already in place. It still sets the location of every visible field, but adds the label and text box only when the group box does not hold them yet. Tab order needs attention too: a control normally receives its tab index when it is first added, so a field that joins later would come last for the Tab key even if it stands first in the grid. I number labels and boxes explicitly along the layout, starting at zero, which should give the same numbers at construction as adding them one after another does.

Size is the trap in running the layout twice. AddFields currently sets the control's width to the group box width plus 4. That is harmless once, but the group box probably follows the control's width in turn, so repeating the assignment could shave off a little each time. I move the width assignment to AutoTextFields, where it still runs once with the same formula, and let AddFields set only the height, groupBoxHeigth + 28 as before. The owner creates the control with Dock set to Top, so the width is the parent's business after that anyway.

Box widths need one more step. OnResize gives each visible box half the control width minus 130, and at a width of 698 that is 219 px. A field that appears later has not taken part in earlier resizes. When the number of rows changes, the new height triggers a resize and fixes this, but swapping one field for another leaves the height alone and no resize happens. So the refresh calls OnResize itself at the end. The remark that hidden fields keep their 170 px width also stops being entirely true, since a field that was shown and then hidden keeps the width it last had.

Threads deserve a thought as well. The file already allows for a resize arriving off the UI thread and queues the work with BeginInvoke. Adding and removing controls is stricter about threads than setting a caption, so a Localize call from another thread that gets by today might begin to fail. The refresh uses the same InvokeRequired and BeginInvoke pattern. The captions do not depend on which fields are in the group box, so it does not matter if the layout follows slightly later.

Callers will notice two things. The control can be taller from the start where the body or signature uses a token that the subjects do not, and its height can change on Localize. With top docking, the neighbouring controls should make room, but whether the surrounding form assumes a fixed height still has to be checked. The constructor and every public signature stay as they are, so creating the control with langconf works unchanged.

A test should build the control with a language configuration whose entries can be switched. It should pin down that a token found only in the body yields a box, that switching language and calling Localize removes and adds the right boxes with heights of 75 and 103 for two and three fields, and that text in a removed box is back after switching again. It should also check that a second Localize with unchanged templates leaves locations, sizes and focus alone, and that the width stays the same over several switches.

@@ -1,8 +1,9 @@
 /*
  * Builds a "Caller information" group box of labeled text fields and fills localized message
- * templates with their values. During construction the four message templates are scanned for
- * bracketed tokens. Only the fields whose token appears are laid out, two per row, and the group
- * box and the control grow taller to fit them. FillData and typing set the field values, and any
+ * templates with their values. During construction, and again on each Localize, the subject, body
+ * and signature templates of the current language are scanned for bracketed tokens. Only the fields
+ * whose token appears are laid out, two per row, and the heights of the group box and the control
+ * are fitted to them. FillData and typing set the field values, and any
  * edit raises this control's TextChanged. The Generate methods read the current field values and
  * the stored sender values and substitute them, wrapped in localized phrases, into subject, body
  * or signature templates.
@@ -72,7 +73,7 @@
         private ControlContainer PriorityField;
         private ToolTipHandler toolTipHandler;
 		/// <summary>
-		/// Holds the four message templates as last read by TemplateTokens.
+		/// Holds the subject, body and signature templates as last read by TemplateTokens.
 		/// </summary>
 		private List<string> messageTemplates;
 		/// <summary>
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Sets each visible box to half the control width minus 130 px; at a width of 698 that is
-		/// 349 - 130 = 219 px. Hidden fields keep their 170 px width.
+		/// 349 - 130 = 219 px. Hidden fields keep the width they last had, which is 170 px for a
+		/// field that was never shown.
 		/// </summary>
 		public void OnResize () {
             int fixedSize = 130;
@@ -280,8 +282,15 @@
         #endregion
 
         #region Language
+        /// <summary>
+        /// Reads all captions again and shows the fields that the templates of the current language
+        /// ask for. The height of the control changes when the number of rows does.
+        /// </summary>
         public void Localize ()
 		{
+			// The templates are language entries too, so another language can need other fields.
+			RefreshFields();
+
 			// The first four captions have no fallback; the last five fall back to the English
 			// text given here when the entry is missing.
 			callerInformationGroupBox.Text = langconf.EntryString(LanguageIdentifiers.phonemessage_groupbox_caller_information);
@@ -341,17 +350,27 @@
         }
 
         /// <summary>
-        /// Marks in tokens every bracketed token found in the four templates. Flags are only ever
-        /// set to true here and never cleared.
+        /// Marks in tokens every bracketed token found in the subject, body and signature templates
+        /// of the current language. Flags from an earlier call are cleared first, so tokens that
+        /// are no longer used end up false.
         /// </summary>
         public void TemplateTokens()
         {
+            // Only the values are reset; the keys stay, because their order is the field order.
+            // The keys are copied, since tokens must not change while it is being enumerated.
+            foreach (string token in new List<string>(tokens.Keys))
+            {
+                tokens[token] = false;
+            }
+
             messageTemplates = new List<string>()
             {
                 langconf.EntryString(LanguageIdentifiers.phonemessage_message_template, ""),
                 langconf.EntryString(LanguageIdentifiers.phonemessage_message_template1, ""),
                 langconf.EntryString(LanguageIdentifiers.phonemessage_message_template2, ""),
-                langconf.EntryString(LanguageIdentifiers.phonemessage_message_template3, "")
+                langconf.EntryString(LanguageIdentifiers.phonemessage_message_template3, ""),
+                langconf.EntryString(LanguageIdentifiers.phonemessage_body_message_template, ""),
+                langconf.EntryString(LanguageIdentifiers.phonemessage_body_auto_signature_template, "")
             };
 
             // Parse through the string and find all tokens in the text.
@@ -606,9 +625,61 @@
             PriorityField = new ControlContainer(new Label(), new TextBox());
             tokenControlMap.Add("[priority]", PriorityField);
 
-            // Layout runs only once, here during construction.
+            // This is the first layout; RefreshFields repeats it when other fields are needed.
+            TemplateTokens();
             AddFields();
-		}
+
+            // The width is set only here; afterwards it belongs to whoever hosts the control.
+            Width = callerInformationGroupBox.Width + 4;
+		}
+
+        /// <summary>
+        /// Scans the templates again and, if they ask for other fields than the ones shown, removes
+        /// the fields that are no longer used and lays out the rest. Removed fields keep their text.
+        /// </summary>
+        private void RefreshFields()
+        {
+            // Controls may only be added and removed on the control's own thread.
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshFields));
+                return;
+            }
+
+            TemplateTokens();
+
+            bool changed = false;
+            foreach (KeyValuePair<string, ControlContainer> field in tokenControlMap)
+            {
+                // The group box itself tells which fields are shown at the moment.
+                bool wanted = tokens[field.Key];
+                bool shown = callerInformationGroupBox.Controls.Contains(field.Value.TextBox);
+                if (wanted == shown)
+                {
+                    continue;
+                }
+
+                changed = true;
+                if (shown)
+                {
+                    // Removing does not dispose the controls, so the field can return later.
+                    callerInformationGroupBox.Controls.Remove(field.Value.Label);
+                    callerInformationGroupBox.Controls.Remove(field.Value.TextBox);
+                }
+            }
+
+            // With the same fields as before nothing moves and the focus stays where it is.
+            if (!changed)
+            {
+                return;
+            }
+
+            AddFields();
+
+            // A new field has missed earlier resizes, and if the number of rows is unchanged the
+            // layout raises no Resize of its own.
+            OnResize();
+        }
 
         /// <summary>
         /// Add fields from autotext tokens
@@ -626,8 +697,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Parse all tokens to view all labels
-            TemplateTokens();
+            // The tab order is numbered along the grid, because a field that is added later would
+            // otherwise come last.
+            int tabIndex = 0;
+
             // Fields appear in the order that tokens enumerates them, and each new row adds 28 px
             // of height. With three visible fields the positions are (6,33) with height 75, then
             // (366,33), then (6,61) with height 103, giving a control height of 131.
@@ -638,11 +711,18 @@
                 {
                     sb.Append(item.Key).Append(", ");
 
-                    tokenControlMap[item.Key].Location(x, y, offSet);
-                    // Fields that are not visible are never added to the group box, so they stay
-                    // off screen but still hold and supply text.
-                    callerInformationGroupBox.Controls.Add(tokenControlMap[item.Key].Label);
-                    callerInformationGroupBox.Controls.Add(tokenControlMap[item.Key].TextBox);
+                    ControlContainer field = tokenControlMap[item.Key];
+                    field.Location(x, y, offSet);
+                    // Fields that are not visible are kept out of the group box, so they stay
+                    // off screen but still hold and supply text. Fields that are already in it
+                    // are only moved.
+                    if (!callerInformationGroupBox.Controls.Contains(field.TextBox))
+                    {
+                        callerInformationGroupBox.Controls.Add(field.Label);
+                        callerInformationGroupBox.Controls.Add(field.TextBox);
+                    }
+                    field.Label.TabIndex = tabIndex++;
+                    field.TextBox.TabIndex = tabIndex++;
 
                     if (!offSet)
                     {
@@ -670,8 +750,8 @@
             // Size of group box
             callerInformationGroupBox.Size = new Size(callerInformationGroupBox.Size.Width, groupBoxHeigth);
             
-            // Size of control
-            Size = new Size(callerInformationGroupBox.Width + 4, groupBoxHeigth + 28);
+            // Height of control; the width is left alone, so that repeated layouts never narrow it.
+            Height = groupBoxHeigth + 28;
 
             // The logged list of added keys ends with a trailing ", ".
             Log.LogOkLowLevel("TemplatesControl", String.Format("Added the fields: {0} to autotext in send message form. Generated from templates.", sb.ToString()));
